A licence record holds its address only as six separate strings, so every screen or letter that shows it must join them itself and cope with empty parts, stray commas and a county that repeats the town. We want the record to offer its address ready to display: as separate lines, as one line and as a multi-line block, plus whether there is any address at all. Blank parts and immediate repeats are left out, the postcode comes before the country, and bound views refresh when any part changes. The stored parts and the JSON must stay exactly as they are.

The address on this class is six independent strings: Address1, Address2, Town, County, Country and Postcode. Each setter stores its backing field and calls OnPropertyChanged with that one name, and nothing combines the parts. Anything that wants to show an address as a person would write it has to read all six and settle the punctuation itself. That is small work, but easy to do slightly differently in each place.

The trouble with joining at the point of use is clear from a plain example. Take Address1 as "12 Mill Lane,", Address2 as null, Town and County both "York", Country "England" and Postcode "YO1 1AA". Today the class only hands those values back, and a simple join with a comma and a space in declared order gives "12 Mill Lane,, , York, York, England, YO1 1AA". Every visible fault there comes from a rule that belongs to the address, not to the screen.

There is a second cost for bound views. A view bound to a composed address has no single property name to listen for, because setting Town raises a change for Town and nothing else. The view has to subscribe to all six names or go stale. So composing the text is only half the need; the class must also announce that the composed text has moved.

I therefore put the composition on the record and build everything from one list, Address_Lines. Address_Single_Line joins that list with a comma and a space, Address_Multi_Line joins it with Environment.NewLine, and Has_Address asks whether it holds anything. With one source, the three views cannot disagree about which parts count. For the example above the list is "12 Mill Lane", "York", "YO1 1AA", "England", and the single line reads "12 Mill Lane, York, YO1 1AA, England".

The order deserves a deliberate choice. The members are declared with Country ahead of Postcode, and simply following that would put the country in the middle of the printed address. I place the postcode before the country, since the country normally closes a postal address. The declaration order itself stays untouched, and the comment on the new list says that the two differ, so nobody later "corrects" one to match the other.

Cleaning happens per part while the list is built. Each piece loses spaces, tabs and commas at both ends, and a piece with nothing left yields no line. That covers a run of spaces and a lone comma with the same test, while null and an empty string are skipped by a check before it. Commas inside a part survive, so "Flat 2, Mill House" is still one line with its own comma.

A part may also contain a line break, for instance when someone pastes two lines into Address2. If I only trimmed the ends, "Unit 4\r\nMill Park" would put a break in the middle of what claims to be a single line. Splitting on carriage return and line feed turns it into "Unit 4" and "Mill Park"; the empty piece between the two characters drops out through the same length test. The single-line form is then free of those breaks whatever the parts hold.

For repeats I compare each line only with the line just before it, ignoring case. Town "York" with County "YORK" gives one line, and the first spelling wins. I considered removing duplicates across the whole address, but a building named after its town, separated from the town by a street, is a legitimate repeat. Town "London" with County "Greater London" keeps both lines, because they are different texts and guessing further would start losing data.

The cleaning could instead live in the setters, so that the stored parts are tidy from the start. I reject that, because a setter that trims would change what the six properties return and what is written to JSON. The new members read the backing fields and never write them, so Address1 still returns "12 Mill Lane," with its comma.

Serialization needs explicit care. Newtonsoft.Json writes public readable properties by default, including ones without a setter, so four new properties would otherwise appear as four new keys. Each one carries JsonIgnore, which keeps it out of both writing and reading. The file comment currently says that each property is mapped to the key in its attribute, which would no longer hold for all of them, so it gains a sentence about these exceptions.

For notification, each of the six setters calls a small private method after raising its own name, and that method raises the four composed names. The order matters a little: the backing field is assigned first, so any handler that reads a composed value during any of these events gets the new text. Setting Town therefore raises five notifications where it raises one today, with Town still first. The setters do not compare old and new values at present, and I leave that alone, so assigning the same value again still notifies.

The extra events are the one thing that existing subscribers can notice. A handler that filters by name is unaffected, whereas one that treats every event as a user change will run more often while a record is being filled. I think that is acceptable, since it is how dependent properties normally behave. It is also worth checking whether any grid generates its columns from the public properties, because such a grid would probably show the new ones.

I compute the text on each read instead of storing it. Six short strings are cheap to walk, and a stored copy would need to be invalidated in the same six setters, with a stale value as the penalty for missing one. It also means that a list already handed out is a snapshot: changing Town later does not alter it, and the reader fetches a new one when notified. Has_Address looks only at the text, not at Address_Id, because an id with no printable parts gives nothing to show.

Tests should pin the York example in all forms, an entirely empty record giving an empty list, two empty strings and false, and the pasted line break becoming two lines. They should check that a part containing only spaces and a comma leaves no trace. For events, each of the six setters should raise its own name first and then the four composed names. Finally, a serialized record with a full address should contain the six address parts unaltered and none of the new names, as that is the promise most easily broken by a later addition.

@@ -6,9 +6,13 @@
  * OnPropertyChanged with the property's name. Newtonsoft.Json maps each property to the key in its
  * attribute. NullValueHandling.Ignore drops only members that can hold null, so unset nullable
  * ids, dates and the flag are left out, while the int and long ids are always written.
+ * The exceptions are the read-only members that compose the address for display: they have no key,
+ * are marked JsonIgnore and so never reach the JSON. The setters of the address parts report these
+ * members as changed too, after reporting their own name.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Licence
 {
@@ -209,7 +213,7 @@
         public string Address1
         {
             get { return _address1; }
-            set { _address1 = value; OnPropertyChanged(nameof(Address1)); }
+            set { _address1 = value; OnPropertyChanged(nameof(Address1)); OnAddressChanged(); }
         }
 
         private string _address2;
@@ -217,7 +221,7 @@
         public string Address2
         {
             get { return _address2; }
-            set { _address2 = value; OnPropertyChanged(nameof(Address2)); }
+            set { _address2 = value; OnPropertyChanged(nameof(Address2)); OnAddressChanged(); }
         }
 
         private string _town;
@@ -225,7 +229,7 @@
         public string Town
         {
             get { return _town; }
-            set { _town = value; OnPropertyChanged(nameof(Town)); }
+            set { _town = value; OnPropertyChanged(nameof(Town)); OnAddressChanged(); }
         }
 
         private string _county;
@@ -233,7 +237,7 @@
         public string County
         {
             get { return _county; }
-            set { _county = value; OnPropertyChanged(nameof(County)); }
+            set { _county = value; OnPropertyChanged(nameof(County)); OnAddressChanged(); }
         }
 
         private string _country;
@@ -241,7 +245,7 @@
         public string Country
         {
             get { return _country; }
-            set { _country = value; OnPropertyChanged(nameof(Country)); }
+            set { _country = value; OnPropertyChanged(nameof(Country)); OnAddressChanged(); }
         }
 
         private string _postcode;
@@ -249,7 +253,107 @@
         public string Postcode
         {
             get { return _postcode; }
-            set { _postcode = value; OnPropertyChanged(nameof(Postcode)); }
+            set { _postcode = value; OnPropertyChanged(nameof(Postcode)); OnAddressChanged(); }
+        }
+
+        private const string AddressSeparator = ", ";
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+        private static readonly char[] AddressTrimChars = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// The printable lines of the address in postal order: the postcode comes before the
+        /// country, although the members above are declared the other way round. Parts without any
+        /// text give no line. The list is built on each read, so a list already handed out does
+        /// not follow later changes.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> Address_Lines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddAddressLines(lines, _address1);
+                AddAddressLines(lines, _address2);
+                AddAddressLines(lines, _town);
+                AddAddressLines(lines, _county);
+                AddAddressLines(lines, _postcode);
+                AddAddressLines(lines, _country);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, for lists and grids; an empty string when there is nothing to
+        /// show.
+        /// </summary>
+        [JsonIgnore]
+        public string Address_Single_Line
+        {
+            get { return string.Join(AddressSeparator, Address_Lines); }
+        }
+
+        /// <summary>
+        /// The address as a block with one part per line, for letters and labels; an empty string
+        /// when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public string Address_Multi_Line
+        {
+            get { return string.Join(Environment.NewLine, Address_Lines); }
+        }
+
+        /// <summary>
+        /// True when at least one part has printable text. Address_Id plays no role here, since an
+        /// id alone gives nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Address
+        {
+            get { return Address_Lines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports every composed address member as changed. Each setter of an address part calls
+        /// this after storing its field, so a handler that reads a composed member sees the new
+        /// text.
+        /// </summary>
+        private void OnAddressChanged()
+        {
+            OnPropertyChanged(nameof(Address_Lines));
+            OnPropertyChanged(nameof(Address_Single_Line));
+            OnPropertyChanged(nameof(Address_Multi_Line));
+            OnPropertyChanged(nameof(Has_Address));
+        }
+
+        /// <summary>
+        /// Adds the printable text of one address part. A part holding line breaks gives several
+        /// lines, spaces and commas around each line are dropped, and a line that only repeats the
+        /// one before it, such as a county named like its town, is left out. The stored part itself
+        /// is not altered.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            foreach (var piece in part.Split(AddressLineBreaks))
+            {
+                var line = piece.Trim(AddressTrimChars);
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                var previous = lines.Count > 0 ? lines[lines.Count - 1] : null;
+                if (string.Equals(previous, line, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
         }
 
         /// <summary>
